The click effect that plays on every mouse release is placed by copying the raw cursor pixel coordinates straight into its world position. That only lines up on a Screen Space – Overlay canvas. On a camera-rendered or world-space canvas the effect appears far away from the cursor or off-screen. The effect should appear under the cursor whatever the canvas's render mode is.

In OnGUI, after this screen's own "spine_click" instance is created or reused, its position is set with `click_obj.transform.position = Input.mousePosition`. `Input.mousePosition` is in screen pixels. `transform.position` is a world position. The two coincide only when the root canvas renders in Screen Space – Overlay, because there one world unit equals one pixel and the origin is the bottom-left of the screen.

For a Screen Space – Camera canvas the world coordinates follow the camera's view. Take a 1080×1920 screen with a click at its centre. Today the effect goes to world (540, 960, 0). With a typical orthographic UI camera that point is hundreds of units outside the view, so the player never sees it. It should sit at the point on the canvas plane under the screen centre, which is where the cursor is. A world-space canvas has the same problem. Every screen derives from this class, so the whole game is affected as soon as the canvas mode is anything but overlay.

The fix belongs in this class because the effect is created and positioned only here. I will add a small private helper that returns the world position for the current cursor. It finds the canvas above this screen with `GetComponentInParent<Canvas>()` and reads `rootCanvas` from it, since the root canvas decides the render mode. If no canvas is found, or the root is ScreenSpaceOverlay, it returns `Input.mousePosition` unchanged. In those cases nothing changes, which keeps today's behaviour for overlay setups.

In every other mode it calls `RectTransformUtility.ScreenPointToWorldPointInRectangle` with the root canvas's RectTransform and its `worldCamera`. That function is designed for this job. It projects the screen point onto the plane of the rectangle through the given camera, so the result also has the right depth.

I prefer this over converting to a local point and setting `localPosition`. The effect is parented to the screen's own transform, which may be offset or scaled inside the canvas. A world point avoids depending on that hierarchy. I also considered caching the canvas, but a screen can be reparented between roots. Looking it up on each release is cheap because it only happens on mouse-up.

Edge cases: a Screen Space – Camera canvas with no `worldCamera` assigned renders like overlay. Passing a null camera to the utility handles that case as overlay as well. If the projection fails, for example when the ray is parallel to a world-space canvas plane, the helper falls back to the raw screen position, so the effect still gets a position, just as it does today.

A test should check three cases. For an overlay canvas, a release at (540, 960) still puts the effect at (540, 960, 0). For a camera canvas, the effect's screen projection through `worldCamera` returns to the cursor pixel. A screen without any parent canvas should keep the raw value. The rest of OnGUI stays as it is: the instantiate-once logic, ClearTracks, AddAnimation with its 0.1 second delay, and the single Complete handler.

@@ -272,7 +272,9 @@
                     click_obj= UnityEngine.GameObject.Instantiate(obj, this.gameObject.transform);
                 }
                 if (click_obj != null) {
-                    click_obj.transform.position = Input.mousePosition;
+                    // The cursor is in screen pixels; convert it onto this screen's canvas so the
+                    // effect lands under the cursor in every canvas render mode.
+                    click_obj.transform.position = GetClickWorldPosition();
                     click_obj.SetActive(true);
                     // Tracks are cleared first, so a new click restarts the effect instead of
                     // queuing behind one that is still playing. AddAnimation then starts it after
@@ -286,6 +288,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the world position under the cursor on this screen's root canvas. Overlay
+        /// canvases, and screens without a canvas, use the screen position directly.
+        /// </summary>
+        private Vector3 GetClickWorldPosition()
+        {
+            Vector3 screenPos = Input.mousePosition;
+            Canvas canvas = this.gameObject.GetComponentInParent<Canvas>();
+            if (canvas == null)
+            {
+                return screenPos;
+            }
+            Canvas rootCanvas = canvas.rootCanvas;
+            if (rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            {
+                return screenPos;
+            }
+            RectTransform rootRect = rootCanvas.transform as RectTransform;
+            Vector3 worldPos;
+            if (rootRect != null && RectTransformUtility.ScreenPointToWorldPointInRectangle(rootRect, screenPos, rootCanvas.worldCamera, out worldPos))
+            {
+                return worldPos;
+            }
+            return screenPos;
+        }
+
         public void Click_Handler(TrackEntry entry) {
             // Hides the effect when its non-looping animation completes, leaving it ready to reuse
             // on the next click.
